Creating a detail band is harder to follow than it should be. The check for having nothing to print is separate from the two cases it guards, and a starting height of 1 suggests a fallback that never reaches a band. Make each source's outcome, and the empty outcome, readable on its own, with every band and null result exactly as today, so later changes are safer.

CreateBand asks the same two questions twice. It first tests that there is neither a layout nor any control builder and returns null, then tests HasLayout again, and then HasAnyControlBuilder again in an else-if that can only be true by that point. Between these checks sit two mutable locals, controls starting as null and height starting as 1, which a reader has to track through both branches to learn what the band finally receives.

The starting values are misleading. With a layout, height is always overwritten by TotalHeight. With builders, HasAnyControlBuilder has already required a Count above 0, and the query yields one control per builder, so controls.Length > 0 cannot be false and the sum always replaces the 1. The null in controls likewise never gets as far as Controls.AddRange. So the comment about when 1 remains the band height describes a situation that does not occur, and somebody could easily build on it by mistake.

I want each source to be one self-contained branch that returns its band, with null as the last statement when neither applies. The only work the branches share is creating the SombDetailBand with its name, height and controls, so that goes into a small private static method taking the controls and the height. Keeping the locals and dropping only the inner length check would be a smaller step, but the repeated conditions and the placeholder values would stay. Writing the band creation out in both branches would trade one kind of repetition for another. HasLayout and HasAnyControlBuilder remain, since they name the conditions well and each is now asked at most once per call.

Two orderings matter. The layout must still win when both sources are present, so its branch comes first. UpdateControlsLayout must still be fully enumerated before TotalHeight is read, so I keep the ToArray result in a local and read the height in the following statement. Inlining both calls as arguments would also evaluate left to right, but the dependency would be easier to break. Callers use both constructors, and DetailReportBandBuilder goes through CreateDetailBand; signatures and results do not move, and a private static method leaves the CreateBand overrides in TitleBandBuilder and DetailBandDecorator alone.

Take two builders whose controls are each 20 high: today height goes from 1 to 40 and the band gets both controls in list order; afterwards the sum of 40 is passed straight in and the band is the same. For an empty builder list and no layout, today the opening check returns null; afterwards both conditions fail and the final return gives null. Tests should pin down those two cases, the name "DetailBand", and a layout whose total is only right once its controls have been created. A layout that yields no controls deserves a case too: its band still takes whatever TotalHeight reports, not null and not 1.

@@ -36,45 +36,39 @@
 
         internal override Band CreateBand()
         {
-            // With no layout and no builders, the result is null rather than an empty band.
-            if(!HasAnyControlBuilder() && !HasLayout())
-            {
-                return null;
-            }
-
-            XRControl[] controls = null;
-            // This stays the band height only when no control height replaces it.
-            float height = 1;
-
             if(HasLayout())
             {
                 // UpdateControlsLayout must run before TotalHeight, because the layouts compute
                 // their height while creating controls.
-                controls = _layout.UpdateControlsLayout().ToArray();
-                height = _layout.TotalHeight();
+                XRControl[] controls = _layout.UpdateControlsLayout().ToArray();
+                return BuildDetailBand(controls, _layout.TotalHeight());
             }
-            else if(HasAnyControlBuilder())
+
+            if(HasAnyControlBuilder())
             {
                 // Builders are created in list order and keep their own positions. The band height
                 // is the plain sum of their heights, as if they were stacked, so two controls of
                 // height 20 give 40.
-                controls = (from builder in _innerControls
-                            select builder.Create()).ToArray();
-                if (controls.Length > 0)
-                {
-                    height = controls.Sum(ctrl => ctrl.HeightF);
-                }
+                XRControl[] controls = (from builder in _innerControls
+                                        select builder.Create()).ToArray();
+                return BuildDetailBand(controls, controls.Sum(ctrl => ctrl.HeightF));
             }
 
-            var detailBand = new SombDetailBand { Name = "DetailBand", HeightF = height };
-            detailBand.Controls.AddRange(controls);
-
-            return detailBand;
+            // With no layout and no builders, the result is null rather than an empty band.
+            return null;
         }
 
         private bool HasLayout()
         {
             return (_layout != null);
+        }
+
+        private static SombDetailBand BuildDetailBand(XRControl[] controls, float height)
+        {
+            var detailBand = new SombDetailBand { Name = "DetailBand", HeightF = height };
+            detailBand.Controls.AddRange(controls);
+
+            return detailBand;
         }
 
         private bool HasAnyControlBuilder()
